When undo of a created graph has been sent to the provider but the answer is unclear, the user should always get a readable reason, and undo should be withdrawn. Today a missing outcome is not handled, a blank refusal reason comes back as blank text, and an incomplete result can read "uncertain:  Do not repeat". A deletion receipt that repeats an item can hide a missing one, or make the comparison throw. If the outcome cannot be saved to history, nobody is told. Close these gaps, and log the failed save and mention it in the returned reason.

Undoing a created graph is risky because the provider may already have recycled items by the time something goes wrong. The existing answer is a latch: `LatchUncertainGraphUndo` stores a reason, turns undo and redo off, and tells the user to inspect the destination parent. The idea is sound, but several results that arrive after dispatch either miss the latch or reach the user with text that does not help. I want to close those gaps without altering which results count as clear.

The first gap is an absent outcome. The catch block above handles a provider that throws, but a provider that completes normally and hands back null goes straight to `switch (outcome.Kind)`, which raises a `NullReferenceException` outside that catch. The user sees a null reference error, and the operation has not been latched even though the undo was dispatched. I check for null before the switch and latch with a sentence saying that the provider returned no outcome.

I could pull the whole switch inside the try so that the general catch covers it. I prefer not to, because that catch says the outcome is unknown, and inside the default branch the deletion may already be confirmed. An explicit check keeps each message truthful and leaves the flow of the switch as it is.

The refusal branch uses `??`, which replaces only null. With a `Reason` of null the user gets "The provider refused the graph undo before mutation.", but with an empty string the error is an empty string. An empty error is easily taken for success, and probably is wherever a caller tests for null or empty. Testing with `string.IsNullOrWhiteSpace` gives both inputs the same default sentence, while a real reason still passes through untouched.

The partial branch joins the provider's reason between two fixed pieces of text. With a null reason the result reads "incomplete or uncertain:  Do not repeat undo or redo", with a dangling colon and two spaces. With "timeout" it reads "uncertain: timeout Do not repeat undo or redo", which runs two statements together. I move the wording into `IncompleteGraphUndoReason`, which trims the detail. A blank detail ends the first sentence with a full stop, and a detail without closing punctuation receives one. "timeout" therefore becomes "uncertain: timeout. Do not repeat undo or redo; inspect the exact destination parent.", and a detail such as "Two items remain." yields exactly the text it yields now.

The comparison in `SameCreatedGraph` has a subtler problem. It builds a dictionary from `right` keyed by item id, and the present comment admits that `ToDictionary` throws if two nodes share an id. The comparison is there to judge a deletion receipt, so that exception comes after the provider has acted, at the moment when the operation most needs latching. A strange receipt is a reason to call the result uncertain, not a reason to fail with a message about duplicate keys.

The opposite direction is worse because it is silent. Suppose `left` lists item A twice and `right` lists A and B, with the same root, parent and count of two. Every node of `left` finds A in the dictionary, so the present lines return true although B is never mentioned. With both receipts required to list each item once, `left` has one distinct id against a count of two and the answer is false. If instead `right` is A, A and `left` is A, B, today's lines throw and the new ones return false. Once the counts are equal and ids are unique on both sides, finding every node of `left` in `right` really does mean the two sets are the same.

I put that test in `ListsEachItemOnce`, which compares the number of distinct ids with `Nodes.Count`. Grouping duplicates, or taking the first of each, would avoid the exception too, but it would accept a malformed receipt as proof. Refusing to match suits the rule already written in the default branch, where a receipt that cannot prove which items went away is latched as uncertain. Two references to the same receipt still match at once, since that shortcut comes before the new check, and ordinary receipts with unique ids compare as they do now.

The last gap is saving. Both the latch and the branch that follows a confirmed deletion write to the store inside a try with an empty catch. Swallowing is right in so far as the user must still receive the reason, but the failure itself disappears. The stored record may then go on offering undo after a reload, which is the very thing the message warns against. I replace both writes with `SaveGraphUndoOutcome`, which still never throws, but logs the failure and appends "This outcome could not be saved to history, so undo may still be offered for it." to the stored reason.

Because the helper extends `HistoryUnavailableReason` on the operation, `LatchUncertainGraphUndo` has to return that property and not its own `reason` parameter, or the extra sentence would be lost. When the save succeeds the two are the same string, so the usual answer is unchanged. The confirmed-deletion branch needs no further work, since it already returns the property when it is not blank. Logging sits in its own try, so a broken log cannot mask the reason either. Trying the save again is tempting, but it would only delay the answer when the store is down.

Three comments need mending along with the code: the summary of the comparison, which should state the uniqueness rule, the note about `ToDictionary`, and the description of the latch, which says that failures to persist are simply swallowed. There is a similar latch for create undo, `LatchUncertainCreateUndo`, which I leave alone because its messages are its own concern and should be looked at separately.

Tests should pin a null outcome giving a latched operation and the new sentence, and null, empty and whitespace refusal reasons all giving the default text. For partial results I would check null, "timeout" and "Two items remain." by exact string. For receipts, both duplicate arrangements above should end as uncertain without an exception, and a plain matching receipt should still succeed. Finally, a store that throws on update should produce a reason ending in the unsaved notice, with the error logged, both after a latch and after a confirmed deletion.

@@ -138,17 +138,26 @@
                     "Graph undo was dispatched but its outcome is unknown. Do not repeat undo or redo; inspect the exact destination parent.",
                     error);
             }
+            // A provider that completes without an outcome may still have acted.
+            if (outcome == null)
+            {
+                return LatchUncertainGraphUndo(
+                    operation,
+                    "Graph undo was dispatched but the provider returned no outcome. Do not repeat undo or redo; inspect the exact destination parent.");
+            }
+
             // A refusal before mutation is a plain error that leaves undo available. A partial or
             // uncertain result is latched. Any other kind counts as success only after the
             // acknowledgement is checked below.
             switch (outcome.Kind)
             {
                 case ContentCreatedGraphOutcomeKind.RefusedBeforeMutation:
-                    return (operation, outcome.Reason ?? "The provider refused the graph undo before mutation.");
+                    // A blank reason could be taken for success, so it gets the default text too.
+                    return (operation, string.IsNullOrWhiteSpace(outcome.Reason)
+                        ? "The provider refused the graph undo before mutation."
+                        : outcome.Reason);
                 case ContentCreatedGraphOutcomeKind.PartialOrUncertain:
-                    return LatchUncertainGraphUndo(
-                        operation,
-                        "Graph undo was dispatched but is incomplete or uncertain: " + outcome.Reason + " Do not repeat undo or redo; inspect the exact destination parent.");
+                    return LatchUncertainGraphUndo(operation, IncompleteGraphUndoReason(outcome.Reason));
                 default:
                     // A success without a deletion receipt, or with one describing a different
                     // graph, cannot prove which items went away, so it is latched as uncertain.
@@ -188,7 +197,7 @@
                         RecordUnconfirmedHistory(operation, confirmationError);
                         operation.HistoryUnavailableReason =
                             "The created graph was deleted, but history completion could not be confirmed. Do not repeat undo or redo.";
-                        try { _store.UpdateEditOperation(operation); } catch { }
+                        SaveGraphUndoOutcome(operation);
                     }
 
                     // A blank reason maps to null, meaning full success. Otherwise the caller
@@ -203,7 +212,8 @@
         /// Two receipts match when they are the same reference, or when they have equal root ids,
         /// equal destination parents and equal node counts and each node of left finds a node in
         /// right with the same item id, coordinate and ordinal-equal expected revision. For
-        /// example, three nodes each, with one revision "5" against "6", gives false.
+        /// example, three nodes each, with one revision "5" against "6", gives false. Distinct
+        /// receipts never match when either of them lists an item id more than once.
         /// </summary>
         private static bool SameCreatedGraph(
             ContentCreatedGraphReceipt left,
@@ -219,8 +229,12 @@
             {
                 return false;
             }
-            // ToDictionary throws if two nodes in right share an item id, so the comparison
-            // assumes each created item appears once.
+            // A repeated id in right would make ToDictionary throw, and one in left could stand in
+            // for an item that left never names. Neither receipt proves an exact match.
+            if (!ListsEachItemOnce(left) || !ListsEachItemOnce(right))
+            {
+                return false;
+            }
             var expected = right.Nodes.ToDictionary(node => node.CreatedCoordinate.Item.ItemId);
             return left.Nodes.All(node =>
                 expected.TryGetValue(node.CreatedCoordinate.Item.ItemId, out var reference) &&
@@ -229,9 +243,18 @@
         }
 
         /// <summary>
+        /// Returns true when no two nodes of the receipt share an item id.
+        /// </summary>
+        private static bool ListsEachItemOnce(ContentCreatedGraphReceipt receipt) =>
+            receipt.Nodes
+                .Select(node => node.CreatedCoordinate.Item.ItemId)
+                .Distinct()
+                .Count() == receipt.Nodes.Count;
+
+        /// <summary>
         /// Marks the operation completed and disables undo and redo, which leaves inspection of the
-        /// destination parent as the only path forward. Failures in logging and in persisting are
-        /// swallowed, so the reason is always returned to the caller.
+        /// destination parent as the only path forward. Failures in logging and in persisting never
+        /// throw, so a reason is always returned; a failed save is mentioned in that reason.
         /// </summary>
         private (EditOperation Operation, string Error) LatchUncertainGraphUndo(
             EditOperation operation,
@@ -242,16 +265,53 @@
             operation.CanUndo = false;
             operation.CanRedo = false;
             operation.ExecutionStatus = "completed";
-            // Only calls that carry an exception are logged; outcome-based latches just store the
-            // reason.
+            // Only calls that carry an exception are logged here; outcome-based latches just store
+            // the reason. A failed save is logged by SaveGraphUndoOutcome.
             if (error != null)
             {
                 try { _traceLog.Error<EditService>(reason, error); }
                 catch { }
             }
-            try { _store.UpdateEditOperation(operation); }
-            catch { }
-            return (operation, reason);
+            SaveGraphUndoOutcome(operation);
+            return (operation, operation.HistoryUnavailableReason);
+        }
+
+        /// <summary>
+        /// Saves an operation whose graph undo already has a history-unavailable reason. It never
+        /// throws: a failed save is logged and added to that reason, because the stored record may
+        /// still offer undo.
+        /// </summary>
+        private void SaveGraphUndoOutcome(EditOperation operation)
+        {
+            try
+            {
+                _store.UpdateEditOperation(operation);
+            }
+            catch (Exception saveError)
+            {
+                operation.HistoryUnavailableReason +=
+                    " This outcome could not be saved to history, so undo may still be offered for it.";
+                try { _traceLog.Error<EditService>(operation.HistoryUnavailableReason, saveError); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Words the reason for a partial or uncertain graph undo. The provider's detail may be
+        /// blank or lack closing punctuation; the result reads as whole sentences either way.
+        /// </summary>
+        private static string IncompleteGraphUndoReason(string detail)
+        {
+            const string finding = "Graph undo was dispatched but is incomplete or uncertain";
+            const string advice = " Do not repeat undo or redo; inspect the exact destination parent.";
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return finding + "." + advice;
+            }
+
+            detail = detail.Trim();
+            var isClosed = ".!?".IndexOf(detail[detail.Length - 1]) >= 0;
+            return finding + ": " + detail + (isClosed ? "" : ".") + advice;
         }
 
         /// <summary>
